When the match has no map data, the match map window keeps whatever name and picture it had and logs nothing. A failed map details click logs only a bare line. Both cases should identify the window and the related dungeon or map, so bad match data can be traced.

_refreshWnd sets the sand table texture only when mapRefObj is present. When it is null, that work is skipped and the method goes straight on to _tryShowLoadingTip. Nothing records the skip, so the player probably sees an empty or leftover map with no trace of why. In the click handler, a null dungeonRef does produce an error, but the text "=====dungeonRef is null" names neither the window nor the map, so it is hard to place in a long log.

The null branch of the refresh is the right spot for the first message, because that is where the decision to leave the window alone is made. I use a warning there, since the window carries on and still runs its loading tip check. The click stays an error, because the handler gives up and returns. I also considered logging from _tryShowLoadingTip when the camp is missing, but that is probably an ordinary early state and would only add noise.

Each message reports the other half of the match data. If the map is missing and the dungeon id is 12, the refresh logs nothing today; with the change it warns that mapRefObj is null and ends with "dungeonId: 12". If the dungeon is missing and the map's name value is "map_forest", the click logs "=====dungeonRef is null" today; afterwards the error names the window and ends with "map: map_forest". The other half may be missing too, so both lookups are null-checked and fall back to "null". That case is worth the most care, because a diagnostic that throws would stop the tip check from running.

The scene shows this window through showWnd, and that probably leads to one refresh, so I expect at most one warning per show. A test should pin down that a refresh without a map warns once and still reaches the tip check, and that a click without a dungeon logs one error and returns. Anything that matches the old click text in logs would need updating, which still has to be checked.

@@ -149,6 +149,18 @@
 				_m_wMapImage.setTexture(mapRefObj.tex_sandtable);
 			}
 		}
+		else
+		{
+			// The window keeps its previous map name and image here, so leave a trace with the dungeon
+			// that the match belongs to.
+			object dungeonId = "null";
+			WCGDungeonRefObj dungeonRef = WCGSingleton<WCGMatchMgr>.instance.dungeonRefObj;
+			if (dungeonRef != null)
+			{
+				dungeonId = dungeonRef.id;
+			}
+			UnityEngine.Debug.LogWarning(string.Format("WCGGGUIWndMatchMap: mapRefObj is null, map name and image not updated, dungeonId: {0}", dungeonId));
+		}
 		_tryShowLoadingTip(WCGSingleton<WCGMatchMgr>.instance.selfCamp);
 	}
 
@@ -184,7 +196,13 @@
 		WCGDungeonRefObj dungeonRef = WCGSingleton<WCGMatchMgr>.instance.dungeonRefObj;
 		if (dungeonRef == null)
 		{
-			UnityEngine.Debug.LogError("=====dungeonRef is null");
+			object mapName = "null";
+			WCGMapRefObj mapRefObj = WCGSingleton<WCGMatchMgr>.instance.mapRefObj;
+			if (mapRefObj != null)
+			{
+				mapName = mapRefObj.name;
+			}
+			UnityEngine.Debug.LogError(string.Format("WCGGGUIWndMatchMap: dungeonRef is null, can not open map details, map: {0}", mapName));
 			return;
 		}
 
